The system proxy string is parsed too naively. Entries separated by whitespace are not split, so a list such as "http=a:80 https=b:443" gives no proxy for https and a URI that cannot be parsed for http. An entry that already carries "http://" gets the prefix twice. A general entry placed first hides a later entry meant for the target scheme. A malformed entry makes URI construction throw instead of being skipped. The parser should accept every common form of the system proxy declaration and give the right proxy or none, never a bad URI.

Today ExtractProxyUri splits the declaration only on ';', trims each piece, and returns on the first piece that fits. A piece with '=' is split into key and address, and it matches when the key equals the scheme, ignoring case. A piece without '=' counts as a general proxy and is returned at once. Either way the result is "http://" plus the raw text, with no check that the text forms a valid address. ResolveProxyUri then passes that string straight to new Uri.

Several weaknesses follow from this. WinHTTP and the IE settings allow the proxy list to be separated by whitespace as well as semicolons. Take "http=a:80 https=b:443". With the present code it stays one piece. Its first '=' makes the key "http" and the address "a:80 https=b:443". For an https target the key does not match, the loop ends, and the method returns null, so no proxy is used even though one is configured. For an http target the method returns "http://a:80 https=b:443". The port there is not a number, so new Uri in ResolveProxyUri throws, probably out of the constructor that Settings relies on.

The second weakness is the blind prefix. An entry written as "http://proxy:8080", a form the Windows proxy dialog allows, becomes "http://http://proxy:8080". That is either rejected or parsed with the word http as the host. In neither case does it point at the configured proxy.

The third is order dependence. For "proxy:8080;https=secure:443" and an https target, the first piece has no '=', so the present code returns "http://proxy:8080" and never looks at the entry that names https. A declaration that names the scheme is more specific, and it should win wherever it stands in the list.

The fourth is that nothing is validated. An empty value such as "http=", a port like "proxy:abc", or a value with another scheme such as "socks://s:1080" is either turned into a broken string or makes new Uri throw. A bad entry should be skipped, so that a later good entry or the direct connection still works.

I keep the fix inside the parsing, because that is where all four problems start. The signature of ExtractProxyUri stays as it is. ResolveProxyUri keeps calling it with the same arguments and still wraps the result in new Uri. That call is now safe, because every string returned has already passed Uri.TryCreate. GetProxy, IsBypassed and the null meaning no proxy do not change.

The parsing splits into two small helpers. The first breaks the declaration into entries. It splits on ';' first and then on spaces, tabs and line breaks inside each segment. Splitting on whitespace alone would break "http = p:80" into three tokens, so within one segment a token is joined to the previous one when that previous token ends with '=' or the new token starts with '='. "http = p:80" therefore becomes "http=p:80". "http=a:80 https=b:443" still becomes two entries, because neither boundary touches an '='. The joining is limited to the segment it started in, so "http=;https=b:443" cannot glue across the semicolon into "http=https=b:443". The empty "http=" stays on its own and is later dropped.

The second helper normalises one address. It trims the address and removes a leading "http://" in any case, then trims trailing slashes. It rejects the address if what remains is empty or still contains "://", since that means another scheme such as socks or https, which this class has never handed out. It then builds "http://" plus the rest and accepts it only if Uri.TryCreate gives an absolute URI with a non-empty host. It returns the built string, not the parsed Uri's text, so a normal "host:port" entry yields exactly the same "http://host:port" string as before.

ExtractProxyUri itself becomes a single pass with a remembered fallback. It splits each entry at its first '=', which gives the same result as the old Split with a limit of two, so an address that holds a further '=' keeps it. If the key matches the scheme and the address normalises, that result is returned at once. If the keyed address is unusable, the loop goes on, because a later entry may still serve. An entry without '=' is normalised and stored as the general fallback, but only the first usable one, which keeps the old first-general-wins choice among general entries. After the loop the method returns the fallback, or null. The old closing comment talks about returning null when no entry names the scheme. I rewrite it, because the final return is now the fallback, and it is null only when no usable general entry exists either.

I thought about returning a list of candidates so the caller could fail over. But IWebProxy.GetProxy returns one Uri, and proxyUri is a single readonly field that is probably set in the constructor in the other part of the class. Failover would reach beyond this parser and change how the object behaves. I also thought about mapping socks entries to a socks URI. Whether callers' HTTP stacks accept that is not clear from here, and before this change socks entries were ignored too. Skipping them keeps that behaviour.

There are edge cases to keep in mind. A declaration of only whitespace or only separators still returns null through the existing IsNullOrWhiteSpace guard or through an empty entry list. "ftp=p:21" still gives null for http. "HTTPS=secure:443" still matches "https". A port above 65535 is rejected by TryCreate and skipped. An entry with a path, such as "proxy:80/x/", loses only its trailing slash. Anything that makes the result differ from today is either one of the fixed cases or a malformed entry that used to throw or give a wrong host.

Here are the examples under the new code. "http=a:80 https=b:443" gives "http://a:80" for http and "http://b:443" for https, where today it gives a URI that cannot be parsed and null. "proxy:8080;https=secure:443" gives "http://secure:443" for https, where today it gives "http://proxy:8080", and for http it still gives "http://proxy:8080". "http://proxy:8080/" gives "http://proxy:8080" instead of the doubled prefix.

Tests should pin down those examples, along with "http = p:80", "http=;https=b:443", "http=proxy:abc;proxy2:80" for http (expecting "http://proxy2:80"), "socks=s:1080" and "ftp=p:21" giving null, and an upper-case key. The method is private, so the tests probably have to go through reflection or a narrower access modifier. That still has to be settled with whatever test setup the project has.

The new entry-splitting helper returns a List<string>, which needs System.Collections.Generic. I add that using explicitly, because the file's existing imports do not cover it, whatever the project's implicit usings may be. The summary of ExtractProxyUri also has to describe the new separators, the precedence rule and the skipping, so that it matches what the method does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -110,8 +111,11 @@
             }
         }
         /// <summary>
-        /// Derives a canonical proxy URI from a system proxy declaration string
-        /// Returns an http:// URI, or null if input is null/empty or holds no matching entry
+        /// Derives a canonical proxy URI from a system proxy declaration string.
+        /// Entries may be separated by semicolons or whitespace. An entry keyed to the target
+        /// scheme wins over a general entry wherever it stands; otherwise the first usable general
+        /// entry is taken. Malformed entries and entries naming a scheme other than http are skipped.
+        /// Returns an http:// URI, or null if input is null/empty or holds no usable matching entry
         /// </summary>
         /// <param name="proxyString">System proxy declaration</param>
         /// <param name="scheme">Target scheme like 'http'</param>
@@ -123,33 +127,99 @@
                 return null;
             }
 
-            string[] proxies = proxyString.Split(';');
-
-            foreach (var proxy in proxies)
-            {
-                var trimmedProxy = proxy.Trim();
-
-                if (trimmedProxy.Contains("="))
+            string? generalProxy = null;
+
+            foreach (var entry in SplitProxyEntries(proxyString))
+            {
+                int separator = entry.IndexOf('=');
+
+                if (separator >= 0)
                 {
                     // konkrete Proxy für bestimmtes Protokoll
-                    var parts = trimmedProxy.Split(new[] { '=' }, 2);
-                    // Splitting into at most two parts keeps any further '=' inside the address.
+                    // Only the first '=' separates the key, so any further '=' stays inside the address.
                     // The key comparison ignores case, so "HTTPS=..." also matches "https".
-                    if (parts.Length == 2 && parts[0].Trim().Equals(scheme, StringComparison.OrdinalIgnoreCase))
+                    var key = entry.Substring(0, separator).Trim();
+                    if (key.Equals(scheme, StringComparison.OrdinalIgnoreCase))
                     {
-                        return $"http://{parts[1].Trim()}";
+                        var specificProxy = NormalizeProxyAddress(entry.Substring(separator + 1));
+                        if (specificProxy != null)
+                        {
+                            return specificProxy;
+                        }
                     }
                 }
-                else
-                {
-                    // allgemeiner Proxy
-                    return $"http://{trimmedProxy}";
-                }
-            }
-
-            // Reached when the string holds only scheme-specific entries and none of them names
-            // this scheme; for example "ftp=p:21" gives null for http.
-            return null;
+                else if (generalProxy == null)
+                {
+                    // allgemeiner Proxy; only remembered, so a later entry for this scheme still wins
+                    generalProxy = NormalizeProxyAddress(entry);
+                }
+            }
+
+            // Null when no usable entry names this scheme and no usable general entry exists;
+            // for example "ftp=p:21" still gives null for http.
+            return generalProxy;
+        }
+
+        /// <summary>
+        /// Breaks a declaration into entries. Semicolons always end an entry; whitespace does too,
+        /// except around '=' so that "http = p:80" still forms a single keyed entry.
+        /// </summary>
+        private static List<string> SplitProxyEntries(string proxyString)
+        {
+            var entries = new List<string>();
+
+            foreach (var segment in proxyString.Split(';'))
+            {
+                var tokens = segment.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int segmentStart = entries.Count;
+
+                foreach (var token in tokens)
+                {
+                    int last = entries.Count - 1;
+                    if (last >= segmentStart && (entries[last].EndsWith("=") || token.StartsWith("=")))
+                    {
+                        entries[last] += token;
+                    }
+                    else
+                    {
+                        entries.Add(token);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns one address such as "host:port" or "http://host:port/" into "http://host:port".
+        /// Returns null for an empty address, one naming another scheme, or one that does not
+        /// form a valid absolute URI with a host.
+        /// </summary>
+        private static string? NormalizeProxyAddress(string address)
+        {
+            const string httpPrefix = "http://";
+            var trimmed = address.Trim();
+
+            if (trimmed.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(httpPrefix.Length);
+            }
+
+            trimmed = trimmed.TrimEnd('/');
+
+            // Anything still carrying "://" names a scheme (socks, https, ...) that is not handed out here
+            if (trimmed.Length == 0 || trimmed.Contains("://"))
+            {
+                return null;
+            }
+
+            var candidate = $"http://{trimmed}";
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsed) || string.IsNullOrEmpty(parsed.Host))
+            {
+                return null;
+            }
+
+            return candidate;
         }
     }
 }
